Texture coordinates carried over to an edited mesh are snapped: every vertex gets the exact coordinate of one corner of its closest reference triangle, even when it lies in the middle of that triangle or along an edge. Vertices introduced by editing therefore stretch or collapse the texture. Each vertex should instead get the coordinate that the reference surface has at the point nearest to it, including vertices beyond the triangle's border and triangles without area. Since all three corners now matter, the result should be false when any of them lacks a reference coordinate.

For each vertex of the edited mesh, the loop takes the closest reference triangle, asks GetClosestPointFromTriangle for one corner index, and copies refrenceTexCoords at that index. The position of the vertex within the triangle only decides which corner wins. Everything between the corners is lost, so the mapping from position to coordinate is a step function. That is harmless when the edited vertices coincide with reference vertices, but editing is exactly what tends to create vertices that do not.

Take a triangle with V1 at (0,0,0), V2 at (4,0,0) and V3 at (0,4,0), carrying coordinates (0,0), (1,0) and (0,1). A vertex at (1,1,0) is about 1.41 from V1 and about 3.16 from the other two, so today it gets (0,0). The surface at that spot has (0.25,0.25). Any other vertex closer to V1 than to V2 and V3 also gets (0,0), so a small face cut out of that area has no texture extent at all.

What I want is the blend of the three corner coordinates at the point of the triangle closest to the vertex. I express that point by the weights of V2 and V3, with V1 taking the remainder. Five dot products measured from V1 are enough to find both the weights and the relative distances. Projecting the vertex onto the triangle's plane gives the first candidate, which counts only if both weights are non-negative and their sum is at most 1.

Weighting the corners by inverse distance would be a smaller step from the present distance loop, but it is wrong on the surface itself: a vertex on the V1-V2 edge would still pick up some of V3. Clamping negative plane weights and rescaling them is also tempting, yet it does not give the nearest point in general. Since a vertex can easily lie past a triangle's border, I also consider the nearest point on each of the three edges. The existing loop shape suits this well: it still walks a few candidates and keeps the smallest distance, only now the candidates are weights instead of corners.

A second vertex at (2,-1,0) shows the border case. Today V1 and V2 are both about 2.24 away, the strict comparison keeps V1, and the result is (0,0). Under the new rule the plane weights are 0.5 for V2 and -0.25 for V3, so that candidate is dropped. The V1-V2 edge offers weights (0.5, 0) with a relative distance of -4, against -0.5 for the V2-V3 edge and 0 for the V3-V1 edge, so the coordinate becomes (0.5,0). For the first vertex the plane candidate scores -2 and wins over the edges, giving (0.25,0.25). The scores can be negative because they leave out the squared distance from V1 to the vertex, which is the same for every candidate.

Triangles without area need care because the plane weights divide by a determinant that is then zero. The division yields NaN or infinity in doubles, neither passes the range test, and only the edges remain. An edge of zero length gives NaN as well, and the clamp turns that into 0, meaning the start of the edge. For very thin triangles the plane weights may be noisy, but the edge candidates are always compared too, so a poor plane result loses whenever an edge is closer.

The validity check has to widen along with this. At present only the chosen corner must have an entry in refrenceTexCoords. With blending, any corner can be read, so I check all three before computing anything and return false if one is missing. That is stricter for a coordinate array that covers only part of the reference mesh, but inventing a value for a missing corner would hide a real mismatch. TexturesApplyUtility returns the boolean of this call directly, and the public signature does not move, so it keeps compiling as it is.

A vertex sitting on a reference vertex should keep what it gets today, to within float rounding: at V2 the plane weights come out as 1 and 0, which selects V2's coordinate. The visible difference is confined to vertices away from corners. The description at the top of the file speaks of copying one corner's coordinate, so it has to describe the blend instead.

Tests should pin down the two vertices above, one vertex on each corner, and one lifted off the plane, such as (1,1,3), which must also give (0.25,0.25). A triangle with V1 and V2 at the same position should give finite coordinates. A final case should leave out the coordinate of a corner that is not the nearest one and expect false. Float comparisons there need a small tolerance.

@@ -1,10 +1,11 @@
 /*
- * Gives each vertex of an edited mesh the texture coordinate of a nearby vertex on a reference
- * mesh. For each vertex it finds the closest reference triangle, picks the corner of that triangle
- * nearest to the vertex, and copies that corner's per-vertex coordinate. It returns false at the
+ * Gives each vertex of an edited mesh the texture coordinate found at the nearest point of a
+ * reference mesh. For each vertex it finds the closest reference triangle, then blends the
+ * coordinates of its corners at the point nearest to the vertex. It returns false at the
  * first index that cannot be resolved.
  */
 namespace LORRAVIA {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
 
@@ -36,45 +37,75 @@
                 }
 
                 IndexTriangle triangle = referenceMesh.Triangles[processingTriangleIndex];
-                int closestPointIndex = GetClosestPointFromTriangle(meshToProcess.Vertices[i], referenceMesh, triangle);
 
-                // Validate the referenced texCoords for the retrieved point.
-                if (!refrenceTexCoords.ValidIndex(closestPointIndex)) {
+                // Validate the referenced texCoords for all corners, since each can contribute.
+                if (!refrenceTexCoords.ValidIndex(triangle.V1) || !refrenceTexCoords.ValidIndex(triangle.V2) || !refrenceTexCoords.ValidIndex(triangle.V3)) {
                     return false;
                 }
 
-                texCoords[i] = refrenceTexCoords[closestPointIndex];
+                texCoords[i] = GetTexCoordFromTriangle(meshToProcess.Vertices[i], referenceMesh, triangle, refrenceTexCoords);
             }
 
             return true;
         }
 
         /// <summary>
-        /// The comparison is strict, so ties keep the earlier corner: distances 2, 1, 1 to V1, V2,
-        /// V3 give V2.
+        /// Blends the corner coordinates at the point of the triangle closest to the query vertex.
+        /// The comparison is strict, so ties keep the earlier candidate.
         /// </summary>
-        private static int GetClosestPointFromTriangle(
+        private static PointF GetTexCoordFromTriangle(
             Point3D queryVertex,
             Mesh referenceMesh,
-            IndexTriangle triangle) {
+            IndexTriangle triangle,
+            PointF[] referenceTexCoords) {
 
-            IEnumerable<(Point3D Point3D, int Index)> GetTriangleVerticesIndexedPoints() {
-                yield return (referenceMesh.Vertices[triangle.V1], triangle.V1);
-                yield return (referenceMesh.Vertices[triangle.V2], triangle.V2);
-                yield return (referenceMesh.Vertices[triangle.V3], triangle.V3);
+            Point3D p1 = referenceMesh.Vertices[triangle.V1];
+            Point3D p2 = referenceMesh.Vertices[triangle.V2];
+            Point3D p3 = referenceMesh.Vertices[triangle.V3];
+
+            // Dot is measured from V1. Clamp turns the NaN of a zero-length edge into 0.
+            double Dot(Point3D a, Point3D b) =>
+                (a.X - p1.X) * (b.X - p1.X) + (a.Y - p1.Y) * (b.Y - p1.Y) + (a.Z - p1.Z) * (b.Z - p1.Z);
+            double Clamp(double value) => value > 0 ? Math.Min(value, 1) : 0;
+
+            double d22 = Dot(p2, p2), d23 = Dot(p2, p3), d33 = Dot(p3, p3);
+            double d2q = Dot(p2, queryVertex), d3q = Dot(p3, queryVertex);
+
+            // Each candidate holds the weights of V2 and V3; V1 takes the rest.
+            IEnumerable<(double V2, double V3)> GetCandidateWeights() {
+                // Without area the division gives NaN or infinity, and only the edges remain.
+                double determinant = d22 * d33 - d23 * d23;
+                double plane2 = (d33 * d2q - d23 * d3q) / determinant;
+                double plane3 = (d22 * d3q - d23 * d2q) / determinant;
+                if (plane2 >= 0 && plane3 >= 0 && plane2 + plane3 <= 1) {
+                    yield return (plane2, plane3);
+                }
+
+                double along23 = Clamp((d22 - d23 - d2q + d3q) / (d22 - 2 * d23 + d33));
+                yield return (Clamp(d2q / d22), 0);
+                yield return (1 - along23, along23);
+                yield return (0, Clamp(d3q / d33));
             }
 
             var closestDistance = double.MaxValue;
-            var closestPointIndex = triangle.V1;
-            foreach (var indexedPoint in GetTriangleVerticesIndexedPoints()) {
-                var distance = CustomVector.AbsDist(queryVertex, indexedPoint.Point3D);
+            (double V2, double V3) closest = (0, 0);
+            foreach (var weights in GetCandidateWeights()) {
+                // Squared distance, less the part that is the same for every candidate.
+                var distance = weights.V2 * (weights.V2 * d22 + 2 * weights.V3 * d23 - 2 * d2q)
+                    + weights.V3 * (weights.V3 * d33 - 2 * d3q);
                 if (distance < closestDistance) {
                     closestDistance = distance;
-                    closestPointIndex = indexedPoint.Index;
+                    closest = weights;
                 }
             }
 
-            return closestPointIndex;
+            PointF t1 = referenceTexCoords[triangle.V1];
+            PointF t2 = referenceTexCoords[triangle.V2];
+            PointF t3 = referenceTexCoords[triangle.V3];
+            double weight1 = 1 - closest.V2 - closest.V3;
+            return new PointF(
+                (float)(weight1 * t1.X + closest.V2 * t2.X + closest.V3 * t3.X),
+                (float)(weight1 * t1.Y + closest.V2 * t2.Y + closest.V3 * t3.Y));
         }
     }
 }
